The preset buttons in the reading speed dialog and the speeds they stand for are kept in two separate lists that match only by position. Adding, removing or reordering a preset means changing both in step. A button without a speed breaks the dialog as it opens, and a speed without a button is silently ignored. A tap also has to search for its button again to learn which speed was meant. Each preset should be stated once, with its button and its speed together. Labels, reported speeds and seek bar positions must stay exactly as they are.

The dialog currently describes its presets in two halves. One half is defaultSpeedValues, a field holding 1, 1.2, 1.5, 1.7 and 2. The other is speedValues, filled in OnCreateView with five FindViewById calls for book_speed_value_1 to book_speed_value_5. Nothing in the types connects them. The only link is the position in each array, and the doc comment on the field has to spell that rule out, asking for at least as many speeds as there are buttons.

That comment is the real sign of trouble. It sets a condition that the compiler cannot check and that a reader of OnCreateView will not see, because the button array is built far from the speeds. The loop that wires the buttons runs to speedValues.Length and indexes defaultSpeedValues with the same counter, so the two lengths fail differently depending on which one is short.

Suppose someone adds a sixth button to the array and forgets the speed. At i equal to 5 the loop first attaches the click handler and then reads defaultSpeedValues[5], which is out of range, so creating the view throws. The loop stands directly in OnCreateView with no try around it. In the opposite case, a sixth speed without a button, the loop stops after five and the extra value is never used. Neither result tells the author that the two lists have drifted apart.

The click path shows the same weakness from another side. SpeedValueOnClick receives only a sender, so it casts it to a view, reads the Id, searches speedValues for a button with that Id, and uses the found index to read defaultSpeedValues. That is three steps to recover a fact that was known when the button was wired. It also needs a check for a negative index, a case that cannot really arise when only those buttons carry the handler.

What I want is one entry per preset, holding the id of its button and its speed. I make that a small private class, SpeedPreset, nested in the dialog, and replace both arrays with a single speedPresets array of five entries. The rule that used to live in a comment then becomes the shape of the data: an entry cannot be constructed without both a button id and a speed, so there are no lengths left to keep equal.

I considered a lighter form, such as an array of tuples or a dictionary keyed by view id. Either would fix the drift between the lists. But the click handler would still have to go from sender to id to entry, and the teardown would still have to find each button or keep a second collection of them. The buttons exist only while there is a view, so something has to hold them, and the entry that already knows the id is the natural holder.

Another option is a lambda per button that captures its speed. It reads well when attaching, but OnDestroyView detaches the click handlers, and a lambda can only be removed if the same delegate is stored somewhere. That brings back a parallel list, this time of delegates. Giving each entry a named click method avoids it, since subscribing and unsubscribing refer to the same method on the same object.

So SpeedPreset gets two operations. Attach takes the inflated view and a callback, finds the button, subscribes to Click and sets the label. Detach unsubscribes and drops the button and the callback. OnCreateView and OnDestroyView each loop over speedPresets and call one of them, at the same points where the present loops stand: after the seek bar's ProgressChanged is subscribed, and after it is unsubscribed, before the base call.

Take the fourth preset as an example. Today book_speed_value_4 sits at index 3, the loop labels it by formatting 1.7 with F1, and a tap finds index 3, casts 1.7 to float, moves the bar to progress 24 and reports that float. With the new entry the label comes from the same double with the same F1 format, and a tap passes (float)1.7 to SpeedPresetOnSelected, which makes the same two calls in the same order. In a culture with a decimal comma the label keeps its comma, because the interpolated format is unchanged.

The cast deserves care. Speeds are stored as double and reported as float, and the label is formatted from the double. I keep the field as double and cast only when the preset is selected, so neither the label nor the reported value changes. The comment saying that the preset itself is reported, and not a value rounded back from the bar, remains true and stays next to the assignment it explains.

Error handling should not move either. The selection handler keeps its try and catch around the seek bar assignment and the notification. What leaves the guarded block is the cast and the search, and the only work now outside it is calling a stored delegate with a converted number. A button id missing from the layout still fails on the Click subscription during view creation, as it does now, because Attach uses the button straight away.

The lifetime of the entries is the other point to check. The array belongs to the dialog instance, while the buttons belong to one inflated view. If the same instance gets a second view, Attach looks the buttons up afresh in that view, just as the current code refills speedValues. Clearing the button and callback in Detach also means an entry does not hold on to a destroyed view, whereas speedValues keeps its references after OnDestroyView.

Nothing outside the dialog should notice. AudiobookPlayerFragment creates it with a parameterless constructor, subscribes to and unsubscribes from Changed, and sets PlaybackSpeed, and none of that is touched. The names that go away, speedValues, defaultSpeedValues and SpeedValueOnClick, are all private. Offering another preset then takes one more entry here, though the layout probably needs a matching button as well.

A test on a device or emulator should pin down the pairing itself: for each of the five buttons, the label and the value delivered through Changed, so 1.0, 1.2, 1.5, 1.7 and 2.0 in the invariant culture, with exactly one event per tap. It is also worth creating and destroying the view twice on one instance and tapping a preset in the second view, to show that the entries bind to the new buttons and still report once.

@@ -31,14 +31,20 @@
         private global::Android.Views.View? speedPlus;
         private global::Android.Views.View? speedMinus;
         private TextView speedValue;
-        private TextView[] speedValues;
         private AppCompatSeekBar? speedSeekBar;
 
         /// <summary>
-        /// Preset speeds, paired by index with the five speedValues buttons; it needs at least as
-        /// many entries as there are buttons.
+        /// The preset speeds, each held together with the id of the button that offers it, so this
+        /// table is the only place in the dialog that lists them.
         /// </summary>
-        private readonly double[] defaultSpeedValues = new[] { 1d, 1.2d, 1.5d, 1.7d, 2d };
+        private readonly SpeedPreset[] speedPresets =
+        {
+            new SpeedPreset(Resource.Id.book_speed_value_1, 1d),
+            new SpeedPreset(Resource.Id.book_speed_value_2, 1.2d),
+            new SpeedPreset(Resource.Id.book_speed_value_3, 1.5d),
+            new SpeedPreset(Resource.Id.book_speed_value_4, 1.7d),
+            new SpeedPreset(Resource.Id.book_speed_value_5, 2d)
+        };
         
         public event EventHandler<float>? Changed;
         public float PlaybackSpeed { get; set; }
@@ -52,15 +58,6 @@
             speedMinus = view.FindViewById(Resource.Id.reading_speed_minus);
             speedValue = view.FindViewById<TextView>(Resource.Id.speed_value);
             
-            speedValues = new[]
-            {
-                view.FindViewById<TextView>(Resource.Id.book_speed_value_1),
-                view.FindViewById<TextView>(Resource.Id.book_speed_value_2),
-                view.FindViewById<TextView>(Resource.Id.book_speed_value_3),
-                view.FindViewById<TextView>(Resource.Id.book_speed_value_4),
-                view.FindViewById<TextView>(Resource.Id.book_speed_value_5)
-            };
-
             // 60 steps of 0.05 above 0.5 reach 3.5, matching SPEED_MAX.
             speedSeekBar!.Max = 60;
             
@@ -77,10 +74,9 @@
 
             speedSeekBar.ProgressChanged += SpeedSeekBarOnProgressChanged;
 
-            for (int i = 0; i < speedValues.Length; i++)
-            {
-                speedValues[i].Click += SpeedValueOnClick;
-                speedValues[i].Text = $"{defaultSpeedValues[i]:F1}";
+            foreach (var speedPreset in speedPresets)
+            {
+                speedPreset.Attach(view, SpeedPresetOnSelected);
             }
 
             return view;
@@ -104,9 +100,9 @@
             speedMinus!.Click -= SpeedMinusOnClick;
             speedSeekBar!.ProgressChanged -= SpeedSeekBarOnProgressChanged;
 
-            foreach (var speedValueButton in speedValues)
-            {
-                speedValueButton.Click -= SpeedValueOnClick;
+            foreach (var speedPreset in speedPresets)
+            {
+                speedPreset.Detach();
             }
             
             base.OnDestroyView();
@@ -149,23 +145,14 @@
             }
         }
 
-        private void SpeedValueOnClick(object? sender, EventArgs args)
-        {
-            try
-            {
-                var viewId = ((global::Android.Views.View)sender!).Id;
-
-                var speedIndex = Array.FindIndex(speedValues, button => button.Id == viewId);
-                
+        private void SpeedPresetOnSelected(float speed)
+        {
+            try
+            {
                 // The preset speed itself is reported, not the rounded-back value; for 1.7 the bar
                 // goes to progress 24, which maps back to 1.7 anyway.
-                if (speedIndex >= 0)
-                {
-                    var speed = (float)defaultSpeedValues[speedIndex];
-                    
-                    speedSeekBar!.Progress = SpeedToProgress(speed);
-                    OnPlaybackSpeedChanged(speed, fire: true);
-                }
+                speedSeekBar!.Progress = SpeedToProgress(speed);
+                OnPlaybackSpeedChanged(speed, fire: true);
             }
             catch (Exception e)
             {
@@ -240,5 +227,54 @@
             
             return speedSeekBar.Max;
         }
+
+        /// <summary>
+        /// One preset: the speed and the button that offers it. The button itself is only held
+        /// while the dialog has a view, between Attach and Detach.
+        /// </summary>
+        private sealed class SpeedPreset
+        {
+            private readonly int buttonId;
+            private readonly double speed;
+
+            private TextView? button;
+            private Action<float>? selected;
+
+            public SpeedPreset(int buttonId, double speed)
+            {
+                this.buttonId = buttonId;
+                this.speed = speed;
+            }
+
+            /// <summary>
+            /// Finds the button in the given view, labels it with the speed and calls onSelected
+            /// with that speed on every click.
+            /// </summary>
+            public void Attach(global::Android.Views.View view, Action<float> onSelected)
+            {
+                selected = onSelected;
+
+                button = view.FindViewById<TextView>(buttonId);
+                button!.Click += ButtonOnClick;
+                // One decimal in the current culture, for example "1.0" or "1.7".
+                button.Text = $"{speed:F1}";
+            }
+
+            /// <summary>
+            /// Stops listening to the button and lets go of it, so the destroyed view is not kept.
+            /// </summary>
+            public void Detach()
+            {
+                button!.Click -= ButtonOnClick;
+
+                button = null;
+                selected = null;
+            }
+
+            private void ButtonOnClick(object? sender, EventArgs args)
+            {
+                selected?.Invoke((float)speed);
+            }
+        }
     }
 }
